The photo service can only upload a picture that already sits in a file, because both uploads take a path. A picture that exists only as a stream, such as a cropped or freshly encoded image, must first be written to a temporary file. Let callers hand the service class a stream for an attachment photo (UploadPhotoStream) and for an employee's profile picture (UploadTeamProfilePicPhotoStream), with the same results as the path versions. The whole picture must be sent even if a seekable stream has already been read or written, and the stream stays open. Path uploads must behave as before.

Both public uploads, UploadPhoto and UploadTeamProfilePicPhoto, take fromFilePath and pass it straight to the private UploadAsync. That method opens its try block by reading the path with File.ReadAllBytes inside Task.Run and only then posts the request. The path therefore serves one purpose, to produce a byte array, and nothing I can see in the request setup needs a file as such. The name under which the photo is stored comes separately, in fileName.

That makes the file requirement an accident of how the bytes are obtained. A caller holding a resized or cropped picture in a MemoryStream has to invent a temporary path, write to it, upload and clean up afterwards. The class comment says the content travels as base64 text in the JSON body beside its FileName and BucketName, so a stream can feed the same request without the server noticing any difference.

The smallest honest seam is the read itself. I let UploadAsync take a function that yields the bytes, a Func<Task<byte[]>>, in place of the path. The path methods supply the same Task.Run around File.ReadAllBytes as today, and the stream methods supply a small helper that copies the stream into memory. I considered having the stream methods write a temporary file and call the path methods, but that only moves the awkwardness into the service and adds cleanup. I also considered passing a finished byte array to UploadAsync, but then the read would happen in each public method, before the try, and a missing file would start throwing at callers who are promised null when the photo was not stored. Passing the function keeps the read exactly where it is, as the first thing inside the try.

The position of the stream deserves a decision. An encoder that has just written three bytes, FF D8 FF, into a MemoryStream leaves Position at 3, and a plain copy from there yields zero bytes, so an empty photo could be sent under a valid name. I rewind to 0 whenever CanSeek is true, and the same stream then yields all three bytes, which are "/9j/" in base64. A stream that cannot seek is read from wherever it stands, since there is no other choice, and the comment on the method says so.

Ownership stays with the caller. The helper disposes only its own buffer and leaves the given stream open, so the caller can still show the picture or try the upload again. A null or already disposed stream fails inside the helper, which runs within the try, so it should take the same route as an unreadable file does now.

For existing callers nothing moves. UploadPhoto with a readable path and the name "a.jpg" reads the file's bytes on a worker thread and returns "a.jpg" when the result is not null, both today and afterwards. UploadTeamProfilePicPhoto still returns TeamProfilePicUrl from the result, or null. I give the stream methods names of their own instead of overloading the old ones, so that a call passing a literal null for the path cannot become ambiguous between string and Stream. Their return values follow the path versions: the key for an attachment, the address for a profile picture.

The new methods live on the class. IAmazonWebService is a separate file and does not declare them, so code that resolves the service through the interface cannot reach them until it does; that is a natural follow-up, and any other implementation of the interface has to be checked first. The class comment also speaks only of a file travelling in the body, so I widen it to cover both sources.

Tests should pin down that a path and a stream with identical content lead to the same FileContent, that a MemoryStream left at its end still sends everything, and that a non-seekable stream is accepted. They should also check that the stream is usable after the call, and that a missing file still gives null from the path methods rather than an exception.

@@ -16,8 +16,9 @@
     /// <summary>
     /// Photo storage. The photos go to the app's own server (the paths named by the UploadPhoto,
     /// UploadTeamProfilePicPhoto and DeletePhoto keys, on BaseUrl) with the bucket names that the
-    /// app settings give; no outside storage service is called. A file travels as base64 text in
-    /// the JSON body (FileContent), beside its FileName and BucketName.
+    /// app settings give; no outside storage service is called. A photo, read from a file or from
+    /// a stream, travels as base64 text in the JSON body (FileContent), beside its FileName and
+    /// BucketName.
     /// </summary>
     public class AmazonWebService : BaseApi, IAmazonWebService
     {
@@ -63,7 +64,17 @@
         /// </summary>
         public async Task<string> UploadPhoto(string fromFilePath, string fileName)
         {
-            AmazonWebServiceResponse result = await UploadAsync(UploadPhotoPath, SettingHelper.AwsS3BucketName, 0, fromFilePath, fileName);
+            AmazonWebServiceResponse result = await UploadAsync(UploadPhotoPath, SettingHelper.AwsS3BucketName, 0, () => Task.Run(() => File.ReadAllBytes(fromFilePath)), fileName);
+            return result == null ? null : fileName;
+        }
+
+        /// <summary>
+        /// As UploadPhoto, for a photo held in a stream. A stream that can seek is sent from its
+        /// start, any other from where it stands; it is left open.
+        /// </summary>
+        public async Task<string> UploadPhotoStream(Stream photo, string fileName)
+        {
+            AmazonWebServiceResponse result = await UploadAsync(UploadPhotoPath, SettingHelper.AwsS3BucketName, 0, () => ReadStreamAsync(photo), fileName);
             return result == null ? null : fileName;
         }
 
@@ -73,7 +84,17 @@
         /// </summary>
         public async Task<string> UploadTeamProfilePicPhoto(long employeeId, string fromFilePath, string fileName)
         {
-            AmazonWebServiceResponse result = await UploadAsync(UploadTeamProfilePicPhotoPath, SettingHelper.AwsS3TeamProfilePicsBucketName, employeeId, fromFilePath, fileName);
+            AmazonWebServiceResponse result = await UploadAsync(UploadTeamProfilePicPhotoPath, SettingHelper.AwsS3TeamProfilePicsBucketName, employeeId, () => Task.Run(() => File.ReadAllBytes(fromFilePath)), fileName);
+            return result?.TeamProfilePicUrl;
+        }
+
+        /// <summary>
+        /// As UploadTeamProfilePicPhoto, for a picture held in a stream. The stream is read as in
+        /// UploadPhotoStream and is left open.
+        /// </summary>
+        public async Task<string> UploadTeamProfilePicPhotoStream(long employeeId, Stream photo, string fileName)
+        {
+            AmazonWebServiceResponse result = await UploadAsync(UploadTeamProfilePicPhotoPath, SettingHelper.AwsS3TeamProfilePicsBucketName, employeeId, () => ReadStreamAsync(photo), fileName);
             return result?.TeamProfilePicUrl;
         }
 
@@ -106,11 +127,26 @@
             return null;
         }
 
-        private async Task<AmazonWebServiceResponse> UploadAsync(string url, string bucketName, long employeeId, string fromFilePath, string fileName)
+        private static async Task<byte[]> ReadStreamAsync(Stream photo)
+        {
+            // A stream that was just written to stands at its end.
+            if (photo.CanSeek)
+            {
+                photo.Position = 0;
+            }
+
+            using (var buffer = new MemoryStream())
+            {
+                await photo.CopyToAsync(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        private async Task<AmazonWebServiceResponse> UploadAsync(string url, string bucketName, long employeeId, Func<Task<byte[]>> readPhoto, string fileName)
         {
             try
             {
-                byte[] bytes = await Task.Run(() => File.ReadAllBytes(fromFilePath));
+                byte[] bytes = await readPhoto();
 
                 var response = await GetClient().PostAsync<APIResponse<AmazonWebServiceResponse>>(url, new
                 {
